The background birds don't behave like separate birds. Every bird picked in a round takes off in the same frame. A bird still crossing the sky can be picked again, which changes its speed in mid-flight, and a bird whose flight is over is never hidden. Each bird should make one complete flight at one speed, be left alone until it is done, and then disappear until it is picked again. Birds of one round should set off slightly apart, with the spread adjustable in the inspector. Once birdsActive is off, no further bird should set off.

The loop in Fly treats a round as a single instant. For each entry in birds it rolls a chance, draws a speed and, if the roll is below chanceValue, activates the bird, sets the speeds of the "bird" and "flycycle" states and calls Play. Nothing records that a flight has begun, and nothing there notices that one has ended. The three oddities I want gone all come from that: the shared take-off frame, the speed change in mid-air and the bird that stays active after its flight.

The mid-air change is the most visible one. Suppose the flight clip lasts 12 seconds and a bird leaves at speed 1. If the next round comes 7 seconds later, rolls 3 and draws 1.8, then 3 is below 8 and the present lines set the running state to 1.8. Play does not restart a clip that is already playing, so the bird simply surges and covers its last 5 seconds of clip in about 2.8. With the new lines that round sees the bird as flying and moves on without rolling, so it lands 12 seconds after take-off at the speed it left with.

A flight therefore needs a beginning and an end of its own, and a coroutine per bird is the natural shape, since Fly already is one. Launch takes a bird and its speed, waits a short random time, flies the bird, waits for the animation to stop and hides it. The alternative is to have Fly itself wait between birds, but then the length of a round grows with the number of birds, and Fly still has no good moment to hide each one. Separate coroutines leave the rhythm of the rounds to Fly and the course of a flight to Launch.

The state I need is one flag on Birds. I mark it NonSerialized because Birds is a serializable class and the flag means something only while the game runs; it should neither appear in the inspector nor be saved with a scene. Launch sets it before its first yield. StartCoroutine runs the body up to that yield straight away, so the flag is already true when Fly goes on to the next bird. The flag also covers the wait before take-off, which asking the animation whether it is playing would miss.

For the spread I add a public launchSpread with a default of 1.5 seconds, next to the delays. Take three birds that roll 2, 5 and 9. Today the first two leave in the same frame and the third stays, because 9 is not below 8. With the new lines the same two are picked, but they might wait 0.4 and 1.1 seconds, so they leave 0.7 seconds apart. The odds for a bird that is free to fly stay at 7 in 9, as the comment beside the roll says, and the speed is still drawn between minSpeed and maxSpeed.

I detect the end of a flight through isPlaying on the bird's animation rather than by dividing the clip length by the speed. The division goes wrong if a speed of 0 is ever configured, and it can drift from what the animation really does. The condition is that the clip plays once and stops. If its wrap mode is looping or clamped forever, isPlaying stays true, the bird stays out and is never picked again. I expect a one-way crossing that plays once, but the clip's setting still has to be checked in the project.

Hiding birds between flights has a consequence for the wings. At present each flap gets a random normalized time once, in Start, and the launch only sets the flap speed. A deactivated object stops animating, and I don't want to depend on the flap starting by itself, or in the right phase, when the object is shown again. So Launch plays "flycycle" explicitly and then sets the random phase, on every flight. That makes the assignment in Start redundant, and Start keeps only the hiding. I start the flap before the flight clip so that the flight's own Play call remains the last one, as it is now.

The birdsActive switch also needs care. Fly tests it only at the top of its loop, so if it is turned off while a round is being waited for, that round still launches. With a spread there would be a second gap, between being picked and leaving. Launch therefore checks the switch after its wait; if it is off, it clears the flag and ends without showing the bird. A bird with 1.1 seconds to wait, in a round where the switch goes off after 0.3, stays hidden. Birds already in the air finish their crossing, which looks better than having them vanish.

Settings at the edges hold up. A launchSpread of 0 gives a wait of zero for everyone, which brings back nearly simultaneous departures for anyone who prefers them. A spread longer than the gap between rounds is harmless, because a waiting bird counts as flying and cannot be picked twice. If every bird is out, a round launches nobody. Existing scenes have no stored value for the new field, so they take the 1.5 from the initializer.

Deactivating the whole object stops its coroutines, which could leave a flag set. Fly stops at the same moment, though, so nothing goes on to read the stale value. ObjectPool looks this object up by the name "BackgroundBirds", and neither the name nor any existing public field changes.

A play mode test should use a short clip that plays once. It should pin down that a bird keeps its speed while further rounds pass, that it is inactive after its clip ends, and that it can then leave again with its wings moving. A chanceValue of 10 picks every free bird, which removes the luck from those checks. A last case turns birdsActive off during the spread and expects the waiting bird to stay hidden with its flag cleared.

@@ -1,8 +1,9 @@
 /*
  * Decorative flying birds. Start moves them up for the garden level and turns them off for the
- * golf and halloween levels or on devices flagged in GameValues. Otherwise it gives each wing flap
- * a random start phase and starts Fly, which waits a random time and then launches a random subset
- * of the birds. The shared material gets the seagull texture on the beach level and the goose
+ * golf and halloween levels or on devices flagged in GameValues. Otherwise it hides the birds and
+ * starts Fly, which waits a random time and then picks a random subset of the birds that are not
+ * already flying. Launch takes each picked bird through one flight and hides it again at the end.
+ * The shared material gets the seagull texture on the beach level and the goose
  * texture everywhere else.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 	
 	public int minDelay = 5;
 	public int maxDelay = 10;
+	// Longest time in seconds that a picked bird waits before it sets off.
+	public float launchSpread = 1.5f;
 	public float minSpeed = 1;
 	public float maxSpeed = 2;
 	public int chanceValue = 8;
@@ -38,8 +41,7 @@
 		}
 		
 		foreach(Birds bird in birds){
-			// A random normalized time keeps the wings of different birds from flapping in step.
-			bird.birdFlap.animation["flycycle"].normalizedTime = Random.value;
+			// Every bird stays hidden until Launch shows it.
 			bird.bird.SetActiveRecursively(false);
 		}
 		
@@ -62,6 +64,40 @@
 		}
 	}
 	
+	// Takes one bird through a whole flight: a short wait, the crossing, then hidden again.
+	IEnumerator Launch(Birds bird, float birdSpeed){
+		
+		// Set before the first yield, so Fly sees it as soon as StartCoroutine returns.
+		bird.flying = true;
+		
+		// The random wait keeps the birds of one round from leaving in the same frame.
+		yield return new WaitForSeconds(Random.Range(0f,launchSpread));
+		
+		// The birds may have been switched off during the wait.
+		if(!birdsActive){
+			bird.flying = false;
+			yield break;
+		}
+		
+		bird.bird.SetActiveRecursively(true);
+		
+		// Hiding a bird stops its wings, so the flap is started again for every flight. A random
+		// normalized time keeps the wings of different birds from flapping in step.
+		AnimationState flap = bird.birdFlap.animation["flycycle"];
+		flap.speed = birdSpeed * wingFlapSpeed;
+		bird.birdFlap.animation.Play("flycycle");
+		flap.normalizedTime = Random.value;
+		
+		bird.bird.animation["bird"].speed = birdSpeed;
+		bird.bird.animation.Play();
+		
+		while(bird.bird.animation.isPlaying)
+			yield return null;
+		
+		bird.bird.SetActiveRecursively(false);
+		bird.flying = false;
+	}
+	
 	IEnumerator Fly(){
 		while(birdsActive){
 			
@@ -79,19 +115,17 @@
 			
 			foreach(Birds bird in birds){
 				
+				// A bird that is waiting to leave or still in the air keeps its current flight.
+				if(bird.flying)
+					continue;
+				
 				// Integer Range gives 1 to 9. With chanceValue 8, the rolls 1 to 7 launch the
 				// bird, so 7 in 9.
 				float chance =  Random.Range(1,10);
 				float birdSpeed = Random.Range(minSpeed,maxSpeed);
 				
-				if(chance < chanceValue){
-					bird.bird.SetActiveRecursively(true);
-					
-					bird.bird.animation["bird"].speed = birdSpeed;
-					bird.birdFlap.animation["flycycle"].speed = birdSpeed * wingFlapSpeed;
-					
-					bird.bird.animation.Play();
-				}
+				if(chance < chanceValue)
+					StartCoroutine(Launch(bird, birdSpeed));
 			}
 			
 		}	
@@ -100,6 +134,10 @@
 	[System.Serializable]
 	public class Birds
 	{
+		// True from the moment the bird is picked until its flight is over.
+		[System.NonSerialized]
+		public bool flying;
+		
 		public GameObject bird;
 		public GameObject birdFlap;	
 	}
